Tap detection looks only at how long the touch lasted, so a fast flick that carries the finger across the canvas still counts as a tap. Let callers also limit how far the finger may move, so short drags aren't mistaken for taps. Existing time-only checks must keep working.

IsSingleTapGesture takes only touchStart and returns true when at most 220 ms of local clock time has passed. It never receives a position, so it cannot tell a press in place from a flick. A touch from (0,0) to (30,40) that lifts after 100 ms passes as a tap, although the finger travelled 50 units. While shapes are being edited, that probably means a short, quick drag can be taken for a selection.

I want the movement limit to be opt-in. Adding a built-in limit to the existing check is impossible without the two points, and changing its signature would break whoever calls it with a time alone. An overload that takes the start point, the end point and the largest allowed movement leaves that form as it is. It calls the time-only check first, so the 220 ms limit stays in one place, and then compares the straight-line distance using the Distance helper. The caller supplies the limit because the right tolerance depends on the units its points are in, and I see no basis here for picking a default.

With a limit of 10 and a lift after 100 ms, (0,0) to (6,8) is exactly 10 apart and is a tap, because the bound is inclusive like the time one. The flick to (30,40) is 50 apart and is now rejected, while the time-only call still accepts it. A touch that stays in place for a full second is rejected by both forms.

Only the two end points are compared, so a finger that wanders off and comes back within the time limit still counts as a tap; catching that would need the whole path. A limit of zero accepts only a lift on the same point. Tests should pin down the inclusive distance, the rejected flick, and a slow touch with no movement. They should use start times well clear of 220 ms, since the check reads the real clock. The opening comment should mention the new option too.

@@ -1,6 +1,7 @@
 /*
- * Static geometry helpers used while editing shapes. They detect a quick tap, measure point,
- * vector and point-to-segment distances, and give a line's angle in degrees.
+ * Static geometry helpers used while editing shapes. They detect a quick tap, optionally limited
+ * by how far the finger moved, measure point, vector and point-to-segment distances, and give a
+ * line's angle in degrees.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +15,19 @@
             // A touch counts as a tap when no more than 220 ms of local clock time has passed
             // since touchStart.
             return (DateTime.Now - touchStart).TotalMilliseconds <= 220;
+        }
+
+        /// <summary>
+        /// Applies the same time limit and also requires the touch to end within maxMovement of
+        /// where it started, measured in the unit of the points. With maxMovement 10, a quick touch
+        /// from (0,0) to (6,8) is exactly 10 away and is a tap; one to (30,40) is 50 away and is not.
+        /// Only the two end points are compared, not the path between them.
+        /// </summary>
+        public static bool IsSingleTapGesture(DateTime touchStart, Point startPoint, Point endPoint,
+            double maxMovement)
+        {
+            return IsSingleTapGesture(touchStart)
+                && Distance(startPoint, endPoint) <= maxMovement;
         }
 
         /// <summary>
